The UI refresh rate is fixed at 25 ms, which means about 40 view-model updates per second. Nothing at startup can change it. On a slow or heavily loaded machine that rate may be more than needed, and during diagnosis someone may want a faster or slower refresh. Any command-line arguments are ignored today.

Please accept an optional `--ui-update-interval=<milliseconds>` argument that sets the refresh period. Without the argument, behaviour stays exactly as it is. A value that is malformed or outside a sane range should stop startup with a clear error message instead of being silently ignored.

The refresh period is the private constant `UIUpdateIntervalMS`, set to 25. `StartUpdateUITimer` passes it straight to the `DispatcherTimer` interval. Its doc comment says this gives about 40 view-model updates per second. `OnStartup` receives a `StartupEventArgs` but never reads `e.Args`, so the rate cannot be tuned on a given installation without rebuilding.

The timer runs at `DispatcherPriority.Background`, so a slow `Update` already gives way to input and rendering. Even so, every tick calls `_environmentControlViewModel.Update()` on the dispatcher thread, and 40 pulls per second from the controllers is a real cost on a weak machine. The opposite case also exists: someone watching a fast-moving reading may want more frequent refreshes for a while.

I prefer a startup argument over a new entry in `ApplicationSettings`. The settings file is saved data that runs through the conversion chain, and adding a field there means touching the settings model and probably a converter. That is more than this needs, and it risks the stored format. A command-line argument is per launch, leaves saved data untouched, and fits the unused `e.Args` parameter.

In concrete terms, the constant becomes `DefaultUIUpdateIntervalMS` with the same value 25. Bounds `MinUIUpdateIntervalMS` = 10 and `MaxUIUpdateIntervalMS` = 1000 sit beside it, along with the argument prefix `--ui-update-interval=`. Renaming the constant is safe because it is private to this class. A new instance field `_uiUpdateIntervalMS` starts at the default, and `StartUpdateUITimer` reads the field instead of the constant. When no argument is given, the timer is built exactly as before.

A new method, `ParseCommandLineArguments`, reads the argument. It follows the same convention as `CheckAndLoadSettings`: it returns null on success and an error message otherwise. That lets `OnStartup` treat it the same way, calling `Crash(message)` and returning. I keep the "Application cannot be started." opening so the message reads like the other startup failures.

Arguments that do not start with the prefix are skipped, not rejected. Today any argument is accepted and ignored. Failing on unknown arguments would break a launch that currently works, for example a shortcut that happens to pass something else.

The prefix is matched with `StringComparison.OrdinalIgnoreCase`. The match should not depend on culture, even though the thread culture was just forced to en-US. The number is parsed with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `System.Globalization` is already imported, so no new using is needed. `NumberStyles.Integer` allows surrounding whitespace and a leading sign, so `"--ui-update-interval= 50"` gives 50. `"--ui-update-interval=-5"` parses but then fails the range check. `"--ui-update-interval=abc"` and an empty value fail the parse with their own message.

If the argument appears more than once, each valid occurrence overwrites the field, so the last one wins. An invalid occurrence stops parsing at once with its message.

The bounds are a judgement call. Below 10 ms the background ticks would mostly compete with each other for little visible gain. Above 1000 ms the window would look frozen. Both limits are inclusive, because the check rejects only values below the minimum or above the maximum. So 10 and 1000 are accepted, and 9 and 1001 are not. The error text builds the limits from the constants, so the message and the check cannot drift apart.

The parse runs in `OnStartup` after the culture is fixed and before the EULA check. It could have gone later, for example just before the timer starts, but then a typo would only show up after the EULA popup, the settings conversion and the creation of both PID controllers. In that case Crash would also go through a full save-and-dispose of controllers that never did any useful work.

Running it early means that, on failure, Stop finds `_environmentController` still null and `_pidControllers` still the empty list set by its initializer. So nothing is saved, and the dispatcher path only stops a timer that does not exist yet and shuts down. The crash handler is already registered by then, so nothing changes there.

Here are two examples. With no arguments, the present code starts a 25 ms timer, and so does the new code, because `_uiUpdateIntervalMS` keeps its default of 25. That is still about 40 updates per second. With `--ui-update-interval=100`, the present code ignores the argument and refreshes every 25 ms. The new code sets the field to 100 and the timer ticks about 10 times per second. With `--ui-update-interval=5`, the new code shows "Application cannot be started. Invalid value '5' for command-line argument '--ui-update-interval='. Expected a whole number of milliseconds between 10 and 1000." and stops before the EULA prompt.

Several comments have to change with the code. The file's header comment lists the startup steps and says a 25 ms timer is started. I reword it to mention reading the interval and to say 25 ms is the default. The constant's summary becomes a description of the default and names the argument. The comment on the Background priority in `StartUpdateUITimer` stays true as written. The `UpdateTimerOnTick` and `WindowClosing` logic is not affected.

A test should check the following. No arguments and unrelated arguments leave the interval at 25. The values 10, 100 and 1000 are accepted. The values 9, 1001, -5, an empty value and a non-number each produce a message, and the field stays at its previous value. Matching is case-insensitive, so `--UI-Update-Interval=50` gives 50. When the argument is repeated, the last valid value wins. The method is private, so it would probably be exercised through startup itself or through reflection, as the app class has no seam for this today.

@@ -1,9 +1,10 @@
 /*
  * Runs the WPF application from start to shutdown for the environment controller. The startup
- * handler hooks crash logging, fixes the culture, checks the EULA, then converts and loads
- * settings. It then builds one EnvironmentController and two PIDController instances, CO2 first
- * and then O2, with the O2 one receiving the CO2 one. It wraps them in a view model and window and
- * starts a 25 ms timer that refreshes the view model. Any startup failure goes through Crash,
+ * handler hooks crash logging, fixes the culture, reads the optional UI refresh interval from the
+ * command line, checks the EULA, then converts and loads settings. It then builds one
+ * EnvironmentController and two PIDController instances, CO2 first and then O2, with the O2 one
+ * receiving the CO2 one. It wraps them in a view model and window and starts a timer, 25 ms unless
+ * the command line asks otherwise, that refreshes the view model. Any startup failure goes through Crash,
  * which shows the message and calls Stop. Stop saves and disposes the controllers created so far,
  * stops the timer, closes the window and shuts down on the dispatcher thread.
  */
@@ -41,9 +42,24 @@
     {
         private const string ApplicationName = "Environment Control Software";
         /// <summary>
-        /// Timer period for UI refreshes: 1000 / 25 gives about 40 view-model updates per second.
-        /// </summary>
-        private const int UIUpdateIntervalMS = 25;
+        /// Default timer period for UI refreshes: 1000 / 25 gives about 40 view-model updates per
+        /// second. It can be overridden at start with the --ui-update-interval=&lt;ms&gt; argument.
+        /// </summary>
+        private const int DefaultUIUpdateIntervalMS = 25;
+        /// <summary>
+        /// Smallest accepted refresh period; shorter periods would mostly make the background
+        /// ticks compete with each other.
+        /// </summary>
+        private const int MinUIUpdateIntervalMS = 10;
+        /// <summary>
+        /// Largest accepted refresh period; longer periods would make the window look frozen.
+        /// </summary>
+        private const int MaxUIUpdateIntervalMS = 1000;
+        /// <summary>
+        /// Command-line prefix, matched without regard to case, followed by the refresh period in
+        /// milliseconds.
+        /// </summary>
+        private const string UIUpdateIntervalArgument = "--ui-update-interval=";
 
         /// <summary>
         /// Holds a single converter; CheckAndLoadSettings asks it both whether conversion is needed
@@ -75,6 +91,11 @@
         private EnvironmentControlWindow _environmentControlWindow;
         private DispatcherTimer _updateTimer;
         /// <summary>
+        /// Refresh period used by the update timer; keeps the default unless a valid command-line
+        /// argument replaces it.
+        /// </summary>
+        private int _uiUpdateIntervalMS = DefaultUIUpdateIntervalMS;
+        /// <summary>
         /// Set by Stop so that the Closing event raised by its own window close skips the
         /// confirmation prompt.
         /// </summary>
@@ -108,6 +129,47 @@
             // Any outcome other than acceptance counts as rejection, which makes startup stop the
             // application.
             return false;
+        }
+
+        /// <summary>
+        /// Reads the optional UI refresh interval from the command-line arguments. Arguments that
+        /// are not recognized are ignored; if the interval is given more than once, the last valid
+        /// value wins.
+        /// </summary>
+        /// <param name="args">The arguments the application was started with.</param>
+        /// <returns>An error message if the interval value is invalid; otherwise <c>null</c>.</returns>
+        private string ParseCommandLineArguments(string[] args)
+        {
+            foreach (var arg in args)
+            {
+                if (!arg.StartsWith(UIUpdateIntervalArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var value = arg.Substring(UIUpdateIntervalArgument.Length);
+                int interval;
+                if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out interval))
+                {
+                    return
+                        "Application cannot be started. Could not read value '" + value +
+                        "' of command-line argument '" + UIUpdateIntervalArgument + "' as a whole number of milliseconds.";
+                }
+
+                // Both limits are inclusive.
+                if (interval < MinUIUpdateIntervalMS || interval > MaxUIUpdateIntervalMS)
+                {
+                    return
+                        "Application cannot be started. Invalid value '" + value +
+                        "' for command-line argument '" + UIUpdateIntervalArgument + "'. " +
+                        "Expected a whole number of milliseconds between " + MinUIUpdateIntervalMS +
+                        " and " + MaxUIUpdateIntervalMS + ".";
+                }
+
+                _uiUpdateIntervalMS = interval;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -156,7 +218,7 @@
             // refreshes rather than user interaction.
             _updateTimer = new DispatcherTimer(DispatcherPriority.Background);
             _updateTimer.Tick += UpdateTimerOnTick;
-            _updateTimer.Interval = TimeSpan.FromMilliseconds(UIUpdateIntervalMS);
+            _updateTimer.Interval = TimeSpan.FromMilliseconds(_uiUpdateIntervalMS);
             _updateTimer.Start();
         }
 
@@ -224,6 +286,15 @@
             // Force culture to have "." instead of "," in numbers
             Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo("en-US");
             Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
+
+            // Checked before the EULA and settings so that a mistyped argument fails fast, while
+            // no controller exists yet that Stop would have to save.
+            var argumentMessage = ParseCommandLineArguments(e.Args);
+            if (argumentMessage != null)
+            {
+                Crash(argumentMessage);
+                return;
+            }
 
             // A rejected EULA stops the application without any error message.
             if (!CheckEULA())
